ServiceResolver is meant to report failures as byt with the position read from the context, but an exception thrown by a type resolver does not follow that rule. At the top level it leaves Resolve as the raw exception with no position, and in a nested value it ends up reported at the position of the enclosing value. Exceptions from type resolvers should surface as byt with the position of the value being resolved and the original exception passed along, just as exceptions from predicates do. A byt must still come through unchanged, and successful results must not change.

The summary on ServiceResolver promises that failures surface as byt carrying the position read from the context. Resolve keeps that promise for only part of its work. It reads a FontEntry2 into code, calls ResolveType(code, b), and only then enters the try block that turns a general exception into a byt. Everything a predicate throws is covered, and so is everything TypeConverterHelper.ConvertTo throws, because that call sits inside the loop. The type resolvers run one line too early to get the same treatment.

A top-level example shows the effect. Suppose a type resolver throws InvalidOperationException for a value whose code is not null. Under the present lines, that InvalidOperationException leaves Resolve as it is, so a caller that catches byt misses it, and nothing says where in the input the value stands. Under the new lines, the same call throws a byt built from code.byjh() and code.byjj(), with the InvalidOperationException passed as its last argument. That is exactly what happens today when a predicate throws the same exception.

The nested case is worse, because it gives a wrong answer instead of a missing one. Say an outer value starts on line 1 and a nested value on line 7, and a type resolver fails on the nested one. The inner Resolve lets the raw exception out, and it travels through ResolveNested and the outer predicate, provided the predicate does not catch it itself. The outer catch (System.Exception ex) then wraps it with the outer position, so the error points at line 1. Once the inner call wraps its own failure, the outer call receives a byt, its catch (byt) clause rethrows it unchanged, and the error points at line 7.

The cure is to run type resolution under the same try as the predicates. I considered giving ResolveType a try of its own, but that would repeat both catch clauses and leave two copies of the wrapping rule that could drift apart, which is how this gap could come back. A single try around all the steps states the rule once. It also gives a byt thrown by a type resolver the right treatment without further work: today it passes through because nothing catches it, and afterwards it passes through because catch (byt) rethrows it.

With type resolution moved in, I want the try block to read as a short sequence of steps, so the loop over predicates goes into a private method, TryPredicates. It takes the swapped type and the requested type as separate parameters, because the two play different roles: the predicates are tested with the swapped type, while the result is converted to the requested one. The order of the predicates, the stop at the first one that yields, and the conversion all stay as they are. The conversion remains in the method called from inside the try, so a failing conversion is still wrapped.

The position expressions need a better home as well. Each of the two throw statements spells out the same pair of null checks on code, with Triplet.asmm as the fallback. ResolutionState already holds what belongs to one call of Resolve, so I store the FontEntry2 there and let it build the byt through CreateFailure. There are two overloads, because byt is constructed today with an inner exception in one place and without one in the other. Passing null for the inner exception would probably do the same, but that depends on the byt constructor, and I see no reason to rely on it.

Some failures deliberately stay outside the try. If quf.eiii itself throws, there is no position to attach yet, so that exception still leaves as it does now. The final throw, reached when no predicate yields a value, also stays after the catch clauses. It still names b, the requested type, and uses the same format text. When code is null, both position values fall back to Triplet.asmm, and that now also holds for a type resolver that fails in this situation.

The visible change for callers is the exception type. Code that catches a type resolver's own exception around Resolve will now receive a byt and has to look at its inner exception instead. I accept that, because it is what the class already documents and what callers already get for predicates. Any caller that depends on the raw type should still be checked. The message is the one used for wrapped predicate exceptions, so no new text is needed.

The delegate for nested values keeps its lazy creation. It is still made on the first predicate test and stored in nestedResolver, so every predicate tested in one call receives the same instance. Because the state object is created per call of Resolve, a nested call has its own FontEntry2 and cannot overwrite the position of the outer call.

Tests should pin down the exception from a type resolver at the top level: its type, its position and its inner exception. A nested test should check that the position is that of the inner value. Another should have a type resolver throw a byt and verify that the same instance arrives. Finally, a resolver that swaps the type should still lead to predicates being tested with the swapped type and a result converted to the requested type, and an empty predicate list should still end in the error that names the requested type.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Produces a value of a requested type. The type resolvers may swap the type first; then the
 /// predicates are tried in order, and the first object one yields is converted to the requested
-/// type. Nested values go back through the parent resolver with the same container. Failures
-/// surface as byt carrying the position read from the context.
+/// type. Nested values go back through the parent resolver with the same container. A failure
+/// in any of these steps, the type resolvers included, surfaces as byt carrying the position
+/// read from the context. A byt thrown by one of the steps passes through unchanged.
 /// </summary>
 internal sealed class ServiceResolver : IValueResolver
 {
@@ -24,27 +25,21 @@
 
     public object Resolve(DeserializeContext a, System.Type b, ServiceContainer c, IValueResolver d)
     {
-        // Captures the parent resolver and container for ResolveNested. The delegate over it is
-        // created on the first predicate test and reused after that.
+        // Captures the parent resolver and container for ResolveNested, and the FontEntry2 that
+        // gives the errors their position.
         ServiceResolver.ResolutionState state = new ServiceResolver.ResolutionState();
         state.parentResolver = d;
         state.context = c;
-        FontEntry2 code;
-        // code may come back null, in which case the errors below use Triplet.asmm for both
-        // position values.
-        quf.eiii<FontEntry2>(a, out code);
-        System.Type type = ResolveType(code, b);
+        // state.code may come back null; CreateFailure covers that case.
+        quf.eiii<FontEntry2>(a, out state.code);
         try
         {
-            foreach (IPredicate predicate in predicates)
+            // The type resolvers run inside the try as well, so that their exceptions get the
+            // position of this value and not that of an enclosing one.
+            object result;
+            if (TryPredicates(a, ResolveType(state.code, b), b, state, out result))
             {
-                object obj;
-                if (predicate.Test(a, type, state.nestedResolver ?? (state.nestedResolver = new System.Func<DeserializeContext, System.Type, object>(state.ResolveNested)), out obj))
-                {
-                    // The predicates see the swapped type, but the result is converted to the
-                    // originally requested type b.
-                    return TypeConverterHelper.ConvertTo(obj, b);
-                }
+                return result;
             }
         }
         catch (byt)
@@ -55,12 +50,13 @@
         }
         catch (System.Exception ex)
         {
-            throw new byt((code != null) ? code.byjh() : Triplet.asmm, (code != null) ? code.byjj() : Triplet.asmm, StringTable5.Lookup(-843747026), ex);
+            throw state.CreateFailure(StringTable5.Lookup(-843747026), ex);
         }
         // Reached when no predicate yields a value; an empty predicate list always ends here.
-        throw new byt((code != null) ? code.byjh() : Triplet.asmm, (code != null) ? code.byjj() : Triplet.asmm, string.Format(StringTable5.Lookup(-843744516), b.AssemblyQualifiedName));
+        throw state.CreateFailure(string.Format(StringTable5.Lookup(-843744516), b.AssemblyQualifiedName));
     }
 
+    // Exceptions from the type resolvers are left to Resolve, which adds the position.
     private System.Type ResolveType(FontEntry2 a, System.Type b)
     {
         foreach (ITypeResolver resolver in typeResolvers)
@@ -75,6 +71,25 @@
         return b;
     }
 
+    // b is the type after the type resolvers, c the originally requested type.
+    private bool TryPredicates(DeserializeContext a, System.Type b, System.Type c, ServiceResolver.ResolutionState d, out object e)
+    {
+        foreach (IPredicate predicate in predicates)
+        {
+            object obj;
+            // The delegate is created on the first predicate test and reused after that.
+            if (predicate.Test(a, b, d.nestedResolver ?? (d.nestedResolver = new System.Func<DeserializeContext, System.Type, object>(d.ResolveNested)), out obj))
+            {
+                // The predicates see the swapped type, but the result is converted to the
+                // originally requested type.
+                e = TypeConverterHelper.ConvertTo(obj, c);
+                return true;
+            }
+        }
+        e = null;
+        return false;
+    }
+
     private readonly System.Collections.Generic.IList<IPredicate> predicates;
 
     private readonly System.Collections.Generic.IList<ITypeResolver> typeResolvers;
@@ -87,6 +102,19 @@
             return parentResolver.Resolve(a, b, context, parentResolver);
         }
 
+        // Without a FontEntry2 both position values are Triplet.asmm.
+        internal byt CreateFailure(string a)
+        {
+            return new byt((code != null) ? code.byjh() : Triplet.asmm, (code != null) ? code.byjj() : Triplet.asmm, a);
+        }
+
+        internal byt CreateFailure(string a, System.Exception b)
+        {
+            return new byt((code != null) ? code.byjh() : Triplet.asmm, (code != null) ? code.byjj() : Triplet.asmm, a, b);
+        }
+
+        public FontEntry2 code;
+
         public IValueResolver parentResolver;
 
         public ServiceContainer context;
